Passing a set of values to the dialog through FireCallback or SetAtkValues means handing over a raw pointer and a separately typed count, even when the caller already holds a span that knows its own length. Callers should be able to give either method a span of values directly, as they already can with a name for LoadUldByName. Existing pointer calls must keep working unchanged.

FireCallback and SetAtkValues both take a uint valueCount and an AtkValue pointer, and both hand the two straight to AtkUnitBase. A caller who has the values in an array or a stack buffer has to enter an unsafe context, get a pointer and state the length a second time. The two facts then travel separately, and nothing in these forwarders relates one to the other. The comment at the top of the file says LoadUldByName already has a ReadOnlySpan overload that pins the span and calls the pointer overload, so the type has a convention for this that the two value methods do not follow.

I add one overload to each method, taking ReadOnlySpan of AtkValue. Each pins the span with fixed and calls the existing pointer overload on this struct with the span's Length cast to uint. Going through the local overload keeps a single route into AtkUnitBase. I prefer ReadOnlySpan to Span because it accepts arrays, writable spans and read-only data alike. A params array would be shorter to call, but it would allocate on each call and would not help someone who already has a stack buffer.

Take an array holding two AtkValue entries. Today the caller pins it and writes FireCallback(2, p, true), and AtkUnitBase receives 2, p and true; if the caller types 1 by mistake, 1 is what gets forwarded and the second entry is not counted. With the new overload, FireCallback(values, true) always sends 2 and the address of the first entry. For an empty span, fixed yields a null pointer and the length is 0, so SetAtkValues forwards 0 and null, exactly as a hand-written SetAtkValues(0, null) does now. I add no special case for that, because the result should still be decided by AtkUnitBase.

The return types follow the pointer forms beside them: void for FireCallback and bool for SetAtkValues. The close parameter keeps its default of false. Overload resolution stays clear, since a count does not convert to a span, so calls that pass a count and a pointer still bind as they do today. The pinning lasts only for the call, so this relies on AtkUnitBase neither keeping the pointer nor writing through it. That is probably so for both methods, but it has to be checked against AtkUnitBase. The opening comment calls the LoadUldByName overload the one exception to plain forwarding, which stops being true, so it has to cover all three.

Methods add no storage, so the existing assertion that the struct's size is 0x238 should hold. A useful test would pin down that both overloads accept an array and a stackalloc span, that the count forwarded equals the span's length, including 0 for an empty one, and that SetAtkValues returns the pointer form's result. The forwarding checks probably need a live or faked addon behind AtkUnitBase, while the overload binding can be checked by compilation alone.

@@ -2,10 +2,10 @@
  * Gives the MateriaRetrieveDialog addon struct, fixed by its explicit layout at 0x238 bytes, the
  * public surface of AtkUnitBase by forwarding every property and method to its AtkUnitBase member.
  * Each forwarder passes its arguments through unchanged and returns whatever AtkUnitBase returns,
- * so results and failure values come from AtkUnitBase itself. The ReadOnlySpan overload of
- * LoadUldByName is the one exception: it pins the span and calls the byte* overload. Because the
- * type is a struct, every call acts on the instance it is invoked on, so callers should reach it
- * by pointer or ref rather than copy it.
+ * so results and failure values come from AtkUnitBase itself. The ReadOnlySpan overloads of
+ * FireCallback, LoadUldByName and SetAtkValues are the exceptions: each pins its span and calls
+ * the pointer overload of the same name. Because the type is a struct, every call acts on the
+ * instance it is invoked on, so callers should reach it by pointer or ref rather than copy it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -117,6 +117,17 @@
         AtkUnitBase.FireCallback(valueCount, values, close);
     }
 
+    /// <summary>
+    /// The count is taken from the span, so it always matches the number of entries. The span is
+    /// pinned only while the pointer overload runs, and an empty span is passed on as a count of 0
+    /// and a null pointer. close defaults to false, as in the pointer overload.
+    /// </summary>
+    public unsafe void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false) {
+        fixed (AtkValue* pValues = values) {
+            FireCallback((uint)values.Length, pValues, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus)
     {
@@ -177,6 +188,17 @@
         return AtkUnitBase.SetAtkValues(valueCount, values);
     }
 
+    /// <summary>
+    /// As in the span overload of FireCallback, the count is taken from the span, the entries are
+    /// pinned only for the duration of the call, and an empty span becomes a count of 0 and a null
+    /// pointer. The result is the one the pointer overload returns.
+    /// </summary>
+    public unsafe bool SetAtkValues(ReadOnlySpan<AtkValue> values) {
+        fixed (AtkValue* pValues = values) {
+            return SetAtkValues((uint)values.Length, pValues);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe bool MoveDelta(short* xDelta, short* yDelta)
     {
